AvatarStorage starts a loader for every uncached user with a photo URL the moment the avatar is asked for. A long friend list therefore launches as many simultaneous loads as it has entries. Let whoever creates the storage pass a second constructor argument, the maximum number of avatars loading at once. Requests beyond it should wait and start in the order they were made as earlier loads end, whether those succeed or fail. Clear and Uninit must also answer the waiting requests. A maximum below one should be rejected. Storages created with only a cache size must behave as today.

In Get, a request that misses the cache, finds no load for its id and has a photo URL goes straight through AvatarLoader.Create, RegisterLoader, AddCallBack and loader.LoadAvatar(). Nothing on that path looks at how many loaders are already active. The only restraint is one loader per id, which helps when the same user is asked for twice and does nothing when many different users are asked for together.

That matters because the number of distinct ids is set by the data and not by the code. The constructor takes _maxCacheCount, so whoever creates the storage can bound the textures kept, but has no say over the loads in flight. A screen that asks for a whole list of avatars gets one active loader per uncached row, and the first rows compete with the last ones for the same connection.

I want the bound to live here and not in the callers. This class already knows which loaders exist and hears when each one ends, through OnLoaderComplete and OnLoaderFail. A caller that tried to throttle itself would only see its own requests, and two screens sharing one storage would each apply their own limit without knowing about the other.

The main design choice is what a waiting request looks like. One option is to hold only the user info and create the loader when its turn comes. That makes a second kind of entry without a loader, and joining, answering and stopping would all need to handle it. I prefer to create and register the loader as today and postpone only LoadAvatar. The TryGetLoader branch in Get then joins a waiting load exactly as it joins a running one, and a waiting loader is reached by the same cleanup as the rest.

The cost is that mLoaders now holds waiting and running loaders together, so its count alone is not the number of active loads. HasFreeSlot subtracts mWaitingLoaders.Count from mLoaders.Count and compares the result with mMaxLoaderCount. Deriving the number avoids a separate counter that would have to be raised and lowered correctly on every path. In Get the check has to happen before RegisterLoader, because afterwards the new loader would count against its own slot.

Take a limit of 2 and requests for fb1, fb2 and fb3, all uncached with photo URLs. Under the present lines all three reach LoadAvatar before the third Get returns. Under the new ones fb1 sees 0 active and starts, fb2 sees 1 and starts, and fb3 sees 2, which is not below 2, so it goes into mWaitingLoaders. When fb1 completes and is unregistered, two loaders remain registered and one of them waits, so one is active and fb3 starts.

Both endings have to release a slot. OnLoaderFail and OnLoaderComplete therefore call StartWaitingLoaders after UnregisterLoader, never before it, since the finished loader still counts while its entry is in mLoaders. If only the success path did this, a limit of 1 and a single broken image would leave everything behind it waiting until some other load came along and finished.

The comment in Get says a loader can fail synchronously, and that shapes StartWaitingLoaders. A queued loader that fails inside LoadAvatar comes back through OnLoaderFail into the same method, and a run of such failures would nest one level per loader. The mIsStartingLoaders flag makes the inner call return, and the outer while loop checks the conditions again and takes the next loader. The flag is reset in a finally block, so an exception from a loader or a callback cannot leave the queue blocked by it.

Get deliberately does not go through that loop when a slot is free; it calls LoadAvatar directly. If every request were enqueued and left to StartWaitingLoaders, a Get made from inside a callback while the loop is busy would be deferred even though there is room for it. Calling directly also keeps the path of an unlimited storage as it is now: the loader is registered, the callback is queued, and the load begins before Get returns.

StopLoading needs care. It copies the keys of mLoaders, and waiting loaders are among those keys, so the existing loop answers and disposes them with the others. The queue itself must be emptied first, otherwise it would keep references to disposed loaders and a later StartWaitingLoaders would call LoadAvatar on one. With a limit of 1 and three requested ids, Clear empties a queue of two, copies three loaders, and every one of the three callbacks gets its answer.

A callback that runs during StopLoading may itself ask for a different avatar. At that moment the loaders still to be stopped count as active, so the request can land in the queue after it was emptied. If all the old loaders are then gone, no ending would ever come to start it. That is why StopLoading finishes with StartWaitingLoaders. Today such a request starts its load at once and is not in the copied array, so letting it go ahead matches the present behaviour.

Existing callers create the storage with the cache size alone, as in new AvatarStorage(4) followed by requests for fb1 and fb2, and that 4 must not turn into a load limit. I keep that constructor and chain it to the new one with int.MaxValue, so HasFreeSlot is true in practice and the queue stays empty. I prefer a separate constructor to an optional parameter because already compiled callers keep the signature they bind to. A limit of 0 or less would let nothing start, so the new constructor throws ArgumentOutOfRangeException.

Two points rest on code elsewhere. Dispose will now be called on loaders whose LoadAvatar never ran; it is described as cancelling and releasing the loader, so it is probably harmless, but it should be checked in AvatarLoader, as should Avatar being null on such a loader. Also, a callback that throws inside UnregisterLoader probably leaves its loader registered, which under a limit would hold a slot as well. I leave the exception behaviour alone, since changing it would affect unlimited storages too.

Tests should use a limit of 1 with several ids and pin down that the second load starts only after the first ends, once for a success and once for a failure, and that the order of requests is kept. A second request for a waiting id should yield two answers from one load. Clear with waiting requests should answer each callback once and start none of those loads afterwards. Finally, a limit of 0 should throw, and the single-argument constructor should still start every load immediately.

@@ -1,7 +1,9 @@
 /*
- * Caches avatar textures by hybrid user id and allows at most one running loader per id. Callers
- * that ask while a load is running join its callback queue. Two dictionaries, id→Data and
- * loader→id, are kept in step by RegisterLoader and UnregisterLoader. On completion the texture is
+ * Caches avatar textures by hybrid user id and allows at most one loader per id. Callers that ask
+ * while a load is waiting or running join its callback queue. At most mMaxLoaderCount loaders run
+ * at the same time; the others wait in mWaitingLoaders and start in the order they were asked for.
+ * Two dictionaries, id→Data and loader→id, hold waiting and running loaders alike and are kept in
+ * step by RegisterLoader and UnregisterLoader. On completion the texture is
  * cached before the queued callbacks run; on failure the callbacks receive a null avatar.
  */
 using System;
@@ -16,8 +18,30 @@
     private Dictionary<string, Data> mLoadingData = new Dictionary<string, Data>();
     private Dictionary<AvatarLoader, string> mLoaders = new Dictionary<AvatarLoader, string>(); 
 
-    public AvatarStorage(int _maxCacheCount)
-    {
+    private Queue<AvatarLoader> mWaitingLoaders = new Queue<AvatarLoader>();
+    private int mMaxLoaderCount;
+    private bool mIsStartingLoaders;
+
+    /// <summary>
+    /// Creates a storage that loads any number of avatars at the same time.
+    /// </summary>
+    public AvatarStorage(int _maxCacheCount) : this(_maxCacheCount, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a storage that loads at most _maxLoaderCount avatars at the same time. Further
+    /// loads wait until a running one ends.
+    /// </summary>
+    public AvatarStorage(int _maxCacheCount, int _maxLoaderCount)
+    {
+        if (_maxLoaderCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("_maxLoaderCount");
+        }
+
+        mMaxLoaderCount = _maxLoaderCount;
+
         // The delegate destroys each texture handed to it by the cache.
         mTextureCacheStorage = new CacheStorage1<Texture>(_maxCacheCount, delegate(Texture _data) { UnityEngine.Object.Destroy(_data); });
     }
@@ -34,8 +58,9 @@
     }
 
     /// <summary>
-    /// The cases, in order: a cached texture answers at once; a running load for the id queues the
-    /// callback; a photo URL starts a new load; anything else answers null.
+    /// The cases, in order: a cached texture answers at once; a waiting or running load for the id
+    /// queues the callback; a photo URL starts a new load, or lets it wait when the maximum number
+    /// of loaders is running; anything else answers null.
     /// </summary>
     public void Get(UserInfo _userInfo, Action<Texture> _callback)
     {
@@ -53,13 +78,25 @@
         }
         else if (!string.IsNullOrEmpty(_userInfo.PhotoUrl))
         {
+            // Checked before registering, since a registered loader counts as running until it is
+            // put in mWaitingLoaders.
+            var hasFreeSlot = HasFreeSlot();
+
             // The loader is registered and the callback queued before LoadAvatar, because a loader
             // can fail synchronously; UnregisterLoader needs the mLoaders entry and delivers to
             // the queue.
             loader = AvatarLoader.Create(_userInfo);
             RegisterLoader(_userInfo.UserId.HybridId, loader);
             AddCallBack(loader, _callback);
-            loader.LoadAvatar();
+
+            if (hasFreeSlot)
+            {
+                loader.LoadAvatar();
+            }
+            else
+            {
+                mWaitingLoaders.Enqueue(loader);
+            }
         }
         else
         {
@@ -69,6 +106,10 @@
 
     private void StopLoading()
     {
+        // Emptied first, so that no stopped loader is started later. The waiting loaders are in
+        // mLoaders too, so the loop below answers and disposes them with the running ones.
+        mWaitingLoaders.Clear();
+
         // The keys are copied first because UnregisterLoader removes entries from mLoaders.
         var loaders = new AvatarLoader[mLoaders.Count];
         mLoaders.Keys.CopyTo(loaders, 0); 
@@ -79,6 +120,9 @@
             UnregisterLoader(loaders[i]);
             loaders[i].Dispose();
         }
+
+        // A callback may have asked for another avatar while the slots still counted as taken.
+        StartWaitingLoaders();
     }
 
     private void AddCallBack(AvatarLoader _loader, Action<Texture> _callback)
@@ -126,9 +170,40 @@
         mLoadingData.Remove(id);
     }
 
+    private bool HasFreeSlot()
+    {
+        // mLoaders holds the waiting loaders as well as the running ones.
+        return mLoaders.Count - mWaitingLoaders.Count < mMaxLoaderCount;
+    }
+
+    private void StartWaitingLoaders()
+    {
+        // A loader that fails synchronously comes back here through OnLoaderFail. The loop that is
+        // already running then takes the next loader, so the calls do not nest.
+        if (mIsStartingLoaders)
+        {
+            return;
+        }
+
+        mIsStartingLoaders = true;
+
+        try
+        {
+            while (mWaitingLoaders.Count > 0 && HasFreeSlot())
+            {
+                mWaitingLoaders.Dequeue().LoadAvatar();
+            }
+        }
+        finally
+        {
+            mIsStartingLoaders = false;
+        }
+    }
+
     private void OnLoaderFail(AvatarLoader _loader)
     {
         UnregisterLoader(_loader);
+        StartWaitingLoaders();
     }
 
     private void OnLoaderComplete(AvatarLoader _loader)
@@ -136,6 +211,7 @@
         // Cached under the id before unregistering, since the lookup needs the mLoaders entry.
         mTextureCacheStorage.TryAddToCache(mLoaders[_loader], _loader.Avatar);
         UnregisterLoader(_loader);
+        StartWaitingLoaders();
     }
 
     private class Data
